The back-and-forth roller spells out each trip by hand: every leg is started with its two ends and a matching direction sign, and the outward trip is written twice, once for the offset start and once inside the loop. Nothing ties the sign to the order of the ends, so a slip would make the wheel spin against its travel. Posing the object also takes the same two-step sequence in two places. Simplify this so a leg's direction alone decides where it goes and how it spins. Movement, spin, timing and inspector fields must stay exactly as they are.

The routine works out a start point and an end point, poses the object at the offset point, waits for the stage, and then starts legs. There are three leg calls: start to end with 1 and the offset, then, inside an endless loop, end to start with -1 and start to end with 1. The motion is right today. The awkwardness is that one fact, which way we are rolling, is written as three arguments that have to agree.

If someone swaps the ends in one call and forgets the sign, it still compiles. The object then travels one way while the wheel turns the other, because the position comes from the ends and the spin axis comes from dir. The outward leg also appears twice only because the first one carries an offset. So I want the sign to be the single input, with the ends derived from it.

To do that, the two ends have to be reachable from Roll without being passed in. They are computed once, before the stage starts, so I keep them as private fields, _startPos and _endPos. Roll then takes only dir and the initial offset, and picks fromPos and toPos from the sign. I considered keeping one pair of points and running the interpolation fraction backwards on the return leg, but that could alter the floating-point positions slightly and blur the exact landing on the end. Choosing the ends keeps the same Lerp call with the same inputs.

With that in place the three calls collapse into one loop that starts at dir 1 and negates it after each leg. The offset belongs to the first leg only, so a local starts as _offset and is set to zero after the first leg. It is still read after the wait for the stage start, as now, so a value changed in the inspector before the stage begins is treated the same way. Each leg remains its own safe coroutine yielded from the outer routine; I would not flatten that, since pausing probably depends on how those routines nest.

Take _duration 4 and _offset 1. At present the calls are Roll(startPos, endPos, 1, 1), then Roll(endPos, startPos, -1) with the default offset of 0, then Roll(startPos, endPos, 1), also from 0, and so on. Afterwards they are Roll(1, 1), Roll(-1, 0), Roll(1, 0). The first resolves to start and end, the second to end and start, the third to start and end again, so the sequence of ends, signs and timers is identical.

The second repetition is in posing. Both the setup and each step of a leg ask GetRotation for a rotation and hand it straight to SetPositionAndRotation along with the same position. Neither helper is useful without the other here, so I fold them into one RollTo that takes the new position, the previous one, the direction and the instant flag. The rotation must still be computed from the current transform before anything is moved, and the rigidbody branch must still be skipped for the instant pose. Both hold if the angle and rotation come first and the existing branch follows.

The numbers for spin stay the same too. With diameter 1 and a step of 0.5, the angle is 0.5 over pi times 360, about 57.3 degrees, both now and afterwards. The axis is currently _refRotation times Vector3.right times dir, worked out on every step, although _refRotation is set once. I store the product of the first two as _rollAxis during setup and multiply by dir in RollTo. The reference rotation is then needed only while setting up, so it becomes a local there.

One tempting step I leave alone is the offset pose. It uses startPos plus the difference times the smoothed amount, while a leg uses Vector3.Lerp, which limits its fraction to the range 0 to 1. For an offset within the duration they should agree, but beyond it the setup formula could overshoot where Lerp would not, depending on how SmoothLerpAmount treats such values. Merging them might therefore change where an oddly configured object first appears.

The other edges follow from code I keep. An offset equal to or above the duration still gives one step in the first leg, because the timer is clamped and the do-while runs its body before testing. A leg still takes its first previous position from the transform. The comments that mention endPos and _refRotation need to follow the new names so they stay true.

A test should pin the order of legs with a nonzero offset: outward from the offset, back from zero, outward from zero, landing on each end exactly. It should also check that the spin reverses on the return leg, and that a nonzero _anglesToFaceForward steers both the travel direction and the axle. Running it with and without a Rigidbody would cover both branches of the posing code. All the members whose signatures move are private, so nothing outside the class has to adapt.

@@ -17,7 +17,11 @@
 
     private Rigidbody _rigidbody;
 
-    private Quaternion _refRotation;
+    // The two ends of the path, fixed once when the routine starts.
+    private Vector3 _startPos, _endPos;
+
+    // Axle the wheel turns about, in the object's own space; the return leg uses its opposite.
+    private Vector3 _rollAxis;
 
     private SafeCoroutine _coroutine;
 
@@ -29,62 +33,62 @@
     private System.Collections.IEnumerator StartRoutine()
     {
         _rigidbody = GetComponent<Rigidbody>();
-        _refRotation = Quaternion.Euler(_anglesToFaceForward);
-        Vector3 startPos = transform.position;
-        // Forward comes from the object's rotation combined with _refRotation, so
+        Quaternion refRotation = Quaternion.Euler(_anglesToFaceForward);
+        _rollAxis = refRotation * Vector3.right;
+        _startPos = transform.position;
+        // Forward comes from the object's rotation combined with refRotation, so
         // _anglesToFaceForward sets the rolling direction.
-        Vector3 endPos = transform.position + transform.rotation * _refRotation * Vector3.forward * _distance;
+        _endPos = _startPos + transform.rotation * refRotation * Vector3.forward * _distance;
         // Example: _duration 4 and _offset 1 give the smoothed 0.25 point; the first Roll starts
         // its timer at 1, so motion continues from there.
-        Vector3 offsetPos = startPos + (endPos - startPos) * MathHelper.SmoothLerpAmount(_offset / _duration);
-        Quaternion rotation = GetRotation(offsetPos, transform.position, 1);
-        SetPositionAndRotation(offsetPos, rotation, instant: true);
+        Vector3 offsetPos = _startPos + (_endPos - _startPos) * MathHelper.SmoothLerpAmount(_offset / _duration);
+        RollTo(offsetPos, _startPos, 1, instant: true);
         PlayerIndex playerIndex = GetComponentInParent<InstantiatedStage>()._playerIndex;
         yield return new WaitForStageStart(playerIndex);
-        yield return this.StartSafeCoroutine(Roll(startPos, endPos, 1, _offset));
-        while (true)
+        // Only the first leg picks up at _offset; each later one reverses and runs in full.
+        float initOffset = _offset;
+        for (int dir = 1; ; dir = -dir)
         {
-            yield return this.StartSafeCoroutine(Roll(endPos, startPos, -1));
-            yield return this.StartSafeCoroutine(Roll(startPos, endPos, 1));
+            yield return this.StartSafeCoroutine(Roll(dir, initOffset));
+            initOffset = 0f;
         }
     }
 
-    private System.Collections.IEnumerator Roll(Vector3 startPos, Vector3 endPos, int dir, float initOffset = 0f)
+    // Runs one leg: dir 1 goes from _startPos to _endPos, dir -1 goes back.
+    private System.Collections.IEnumerator Roll(int dir, float initOffset)
     {
+        Vector3 fromPos = dir > 0 ? _startPos : _endPos;
+        Vector3 toPos = dir > 0 ? _endPos : _startPos;
         float timer = initOffset;
         Vector3 prevPos = transform.position;
         do
         {
-            // Clamping lands the last step exactly on endPos; the do-while still takes one step if
+            // Clamping lands the last step exactly on toPos; the do-while still takes one step if
             // initOffset already reaches _duration.
             timer = Mathf.Min(timer + Time.fixedDeltaTime, _duration);
             float t = MathHelper.SmoothLerpAmount(timer / _duration);
-            Vector3 newPos = Vector3.Lerp(startPos, endPos, t);
-            Quaternion rotation = GetRotation(newPos, prevPos, dir);
-            SetPositionAndRotation(newPos, rotation);
+            Vector3 newPos = Vector3.Lerp(fromPos, toPos, t);
+            RollTo(newPos, prevPos, dir);
             prevPos = newPos;
             yield return new WaitForFixedUpdate();
         }
         while (timer < _duration);
     }
 
-    private Quaternion GetRotation(Vector3 newPos, Vector3 prevPos, int dir)
+    private void RollTo(Vector3 newPos, Vector3 prevPos, int dir, bool instant = false)
     {
         // The angle is distance over circumference times 360, so diameter 1 and a 0.5 step give
         // about 57.3 degrees; dir flips the axis for the return leg.
-        return base.transform.rotation * Quaternion.AngleAxis((newPos - prevPos).magnitude / ((float)Math.PI * _diameter) * 360f, _refRotation * Vector3.right * dir);
-    }
-
-    private void SetPositionAndRotation(Vector3 position, Quaternion rotation, bool instant = false)
-    {
+        float angle = (newPos - prevPos).magnitude / ((float)Math.PI * _diameter) * 360f;
+        Quaternion rotation = base.transform.rotation * Quaternion.AngleAxis(angle, _rollAxis * dir);
         if (_rigidbody && !instant)
         {
-            _rigidbody.MovePosition(position);
+            _rigidbody.MovePosition(newPos);
             _rigidbody.MoveRotation(rotation);
         }
         else
         {
-            base.transform.position = position;
+            base.transform.position = newPos;
             base.transform.rotation = rotation;
         }
     }
